A gas parte can be filled in gradually, but nothing on it says what is still blank. Screens that want to warn the user have to test some two dozen public strings themselves, remembering that some instances hold null where others hold empty text. Let a parte report which of its form fields are still empty, by field name and in form order, for the whole form or only for chosen sections: holder, equipment, installing company, installer, signatures. Null, empty and whitespace-only values all count as empty. Free remarks and service-side data must not be reported. Existing construction and mapping stay unchanged.

The class is a plain record: public string fields, two constructors and a mapping from the service response. It holds the answers of a form, yet it has no opinion on whether those answers are there. Anyone who wants to know what is missing has to read each field and test it.

That test is easy to get wrong because the three ways of making an instance disagree about absence. The header comment says the paths leave different fields null. The positional constructor copies its arguments unchecked, so a null argument stays null, while the mapping lets a null in the response replace the empty-string default. A caller comparing with an empty string misses the nulls, and one comparing with null misses the empties.

A blank field also does not announce itself later. The request is built by concatenating values such as FirmaCliente between their tags, and in C# a null string concatenates as nothing. An unsigned parte therefore produces an empty FirmaCliente element whether the field is null or empty, with no exception on our side. Whether the service then rejects it is something I would have to check.

So I want the record itself to answer the question. CamposVacios returns a list of the names of the form fields with no text in them. The class already owns the full set of fields, so this is the one place where that list can be kept next to the declarations instead of being rebuilt in each screen.

I return names rather than a yes or no. A boolean would tell a screen that something is missing, and the screen would still have to find out what. With names it can mark the right boxes, and an empty list already means that nothing is pending, so a second method for the boolean would add little.

The fields fall into natural groups: the holder, the equipment, the installing company, the installer, and the stamp with the two signatures. A form filled in steps probably wants to check one group before moving on, and complaining about a missing signature while the address is being typed is noise. I therefore add an Apartado enum whose values are flags, so a caller can combine groups, with Todos as the default. Ninguno gives an empty list, which is what asking about no section should mean.

One alternative is a separate method for each group. That gives five public names, and a caller who wants two groups has to join lists by hand. Another is to walk the public fields by reflection, which is shorter but would pick up Observaciones, Resultado, Descripcion and idParteGases unless I kept an exclusion list, and it would make the order depend on what reflection returns. Writing the checks out is longer, but the order and the membership are plain to read.

Some fields need to stay out. Observaciones is free remarks, and an empty one is a perfectly good answer, so reporting it would make a complete parte look incomplete. I say so in a comment on the field, because somebody will otherwise wonder about the gap. EstadoDocumento, idParteGases, Resultado, Descripcion and contenido look like data about the document or its exchange with the service rather than answers typed into the form, so they stay out too.

Leaving contenido out has a useful side effect. The positional constructor never creates it, so anything that touched it would fail on those instances. CamposVacios reads only strings and passes each one to string.IsNullOrWhiteSpace, which accepts null. It therefore works on an instance from any of the three paths, and I note that beside the positional constructor's list of unset members.

I count whitespace as blank because a holder name made of three spaces is no more useful than none. The method only reads, though: it does not trim or replace the stored value, so whatever the caller put in the field is still what gets sent. It also makes no claim that a field is legally required or well formed. CantGas with the text "abc" is not blank and is not reported. Deciding which gaps block sending stays with the caller.

Take a fresh instance from the parameterless constructor, where every checked field is an empty string. Today the only way to learn that is to inspect the fields one by one. With the new method, a call with no argument returns 25 names, starting with NombreDelTitular and ending with FirmaCliente. The same instance asked about Apartado.Equipo returns Marca, Modelo, NumSerie, CantGas and TipoDeGas, in that order.

Take next a parte built positionally with every argument holding text, except emailCliente given as three spaces and firmaCliente given as null. The constructor stores exactly those two values now and will keep doing so. A comparison with the empty string finds neither of them. CamposVacios returns EmailCliente and FirmaCliente; asked about Apartado.Firmas it returns only FirmaCliente, and asked about Apartado.Equipo it returns an empty list.

The names are written as string literals. What the method returns is something callers will compare against, and FirmaCliente for one is also the element name used in the request, so I prefer that text to be fixed on purpose rather than to follow a later rename silently. The cost is that a misspelt literal would compile, which makes the names worth testing. On compatibility, I add members and two using directives and leave the fields, constructors and mapping code as they are, so code that assigns fields on a parte compiles and behaves as before.

Tests should pin the full ordered list for a default instance, since that catches a misspelling, an omission and a change of order together. Beyond that I would fill one field at a time and check that exactly its own name disappears, which catches a literal paired with the wrong field. Then each section alone, two combined, and Ninguno; null, empty and whitespace giving the same result; and a parte complete except for Observaciones returning an empty list. A last case should call it on a positionally built instance, where contenido is null, and see no exception.

@@ -3,7 +3,12 @@
  * content. An instance can be built empty, from positional values, or from a web service response
  * through mapResponse. These three paths leave different fields null, as the comments on the
  * constructors and mapResponse describe, so readers of an instance should know which path made it.
+ * CamposVacios is the exception: it treats null, empty and whitespace-only text alike, so it can be
+ * called on an instance from any of the three paths.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Altelio.Modelo
 {
     public class ParteGasesFluorados
@@ -31,6 +36,9 @@
       public string Domicilio_EmpInstaladora;
       public string Num_RegistroEmpresa;
       public string ComunidadAutonomaExpedicion;
+      /// <summary>
+      /// Free remarks. Leaving them blank is a normal answer, so CamposVacios never reports them.
+      /// </summary>
       public string Observaciones;
       public string NombreInstalador;
       public string NumeroRegistro;
@@ -48,6 +56,22 @@
       /// </summary>
       public string Resultado;
       public string Descripcion;
+
+      /// <summary>
+      /// Sections of the form that CamposVacios can check. They are flags, so several sections can
+      /// be combined in one call.
+      /// </summary>
+      [Flags]
+      public enum Apartado
+      {
+         Ninguno = 0,
+         Titular = 1,
+         Equipo = 2,
+         EmpresaInstaladora = 4,
+         Instalador = 8,
+         Firmas = 16,
+         Todos = Titular | Equipo | EmpresaInstaladora | Instalador | Firmas
+      }
 
       /// <summary>
       /// Sets every string field except Resultado and Descripcion to an empty string and creates
@@ -90,7 +114,7 @@
       /// Copies each argument into the field of the same name with no checks, so null arguments
       /// pass straight through. contenido, idParteGases, Resultado and Descripcion have no
       /// parameter and stay null, so contenido must be assigned before use on an instance built
-      /// this way.
+      /// this way. CamposVacios reads none of those four, so it needs no such preparation.
       /// </summary>
       public ParteGasesFluorados(string estadoDocumento, string nombreDelTitular,
                                  string cIF_NIF, string domicilio, string codigoPostal,
@@ -132,11 +156,78 @@
       }
 
       /// <summary>
+      /// Returns the names of the form fields in the given sections that hold no text, in the order
+      /// in which the fields are declared. The list is empty when nothing is pending. It only tells
+      /// what is blank: it does not judge whether a value is well formed, and it leaves out
+      /// Observaciones, EstadoDocumento, idParteGases, Resultado, Descripcion and contenido.
+      /// </summary>
+      public List<string> CamposVacios(Apartado apartados = Apartado.Todos)
+      {
+         List<string> vacios = new List<string>();
+
+         if ((apartados & Apartado.Titular) != 0)
+         {
+            AnotarSiVacio(vacios, "NombreDelTitular", NombreDelTitular);
+            AnotarSiVacio(vacios, "CIF_NIF", CIF_NIF);
+            AnotarSiVacio(vacios, "Domicilio", Domicilio);
+            AnotarSiVacio(vacios, "CodigoPostal", CodigoPostal);
+            AnotarSiVacio(vacios, "Provincia", Provincia);
+            AnotarSiVacio(vacios, "Localidad", Localidad);
+            AnotarSiVacio(vacios, "EmailCliente", EmailCliente);
+         }
+
+         if ((apartados & Apartado.Equipo) != 0)
+         {
+            AnotarSiVacio(vacios, "Marca", Marca);
+            AnotarSiVacio(vacios, "Modelo", Modelo);
+            AnotarSiVacio(vacios, "NumSerie", NumSerie);
+            AnotarSiVacio(vacios, "CantGas", CantGas);
+            AnotarSiVacio(vacios, "TipoDeGas", TipoDeGas);
+         }
+
+         if ((apartados & Apartado.EmpresaInstaladora) != 0)
+         {
+            AnotarSiVacio(vacios, "NomEmpresaInstaladora", NomEmpresaInstaladora);
+            AnotarSiVacio(vacios, "CIF_NIF_EmpInstaladora", CIF_NIF_EmpInstaladora);
+            AnotarSiVacio(vacios, "Domicilio_EmpInstaladora", Domicilio_EmpInstaladora);
+            AnotarSiVacio(vacios, "Num_RegistroEmpresa", Num_RegistroEmpresa);
+            AnotarSiVacio(vacios, "ComunidadAutonomaExpedicion", ComunidadAutonomaExpedicion);
+         }
+
+         if ((apartados & Apartado.Instalador) != 0)
+         {
+            AnotarSiVacio(vacios, "NombreInstalador", NombreInstalador);
+            AnotarSiVacio(vacios, "NumeroRegistro", NumeroRegistro);
+            AnotarSiVacio(vacios, "ComunidadAutonomaExpedicionInstalador", ComunidadAutonomaExpedicionInstalador);
+            AnotarSiVacio(vacios, "TipoCertificacion", TipoCertificacion);
+            AnotarSiVacio(vacios, "EmailInstalador", EmailInstalador);
+         }
+
+         if ((apartados & Apartado.Firmas) != 0)
+         {
+            AnotarSiVacio(vacios, "Sello", Sello);
+            AnotarSiVacio(vacios, "FirmaProfesional", FirmaProfesional);
+            AnotarSiVacio(vacios, "FirmaCliente", FirmaCliente);
+         }
+
+         return vacios;
+      }
+
+      private static void AnotarSiVacio(List<string> vacios, string campo, string valor)
+      {
+         if (string.IsNullOrWhiteSpace(valor))
+         {
+            vacios.Add(campo);
+         }
+      }
+
+      /// <summary>
       /// The object initializer first runs the parameterless constructor and then copies the
       /// response's parteGasesFluorados values field by field, as they come, so a null in the
       /// response replaces the empty-string default. data, data.parteGasesFluorados and its
       /// contenido must be non-null, or these property reads throw. Resultado is the one field not
-      /// copied, so it stays null.
+      /// copied, so it stays null. CamposVacios reports a form field that came back null in the
+      /// same way as one that came back empty.
       /// </summary>
       public static ParteGasesFluorados mapResponse(Webservices.ParteRevisionGasesFluoradosResponse data)
       {
